CombineMesh merges every qualifying renderer that shares a material into one mesh, however many vertices that adds up to. On a large scene, one common material can give a mesh too big for 16-bit indices, and the caller cannot prevent it. Let callers cap the vertices per merged mesh, so that a material may yield several merged objects. Calls that give no cap must behave as they do today.

CombineMesh collects renderers in a dictionary keyed by material, then walks that dictionary and takes each whole value list as one merge. The only size check is on the number of renderers: a list of one or none is skipped, and anything longer goes on as a single unit. Nobody looks at vertex counts. A mesh with 16-bit indices can address only about 65 thousand vertices, so a material used across a large scene can push the merged mesh past what it can hold. The root is the only thing a caller can pass, so the only workarounds are to cut up the hierarchy or to disable renderers or deactivate objects around each call.

I want an optional cap as a second parameter, with int.MaxValue as the default. A fixed built-in limit would be shorter, but it would change what existing calls return, and the right number depends on the target and on how finely the caller wants merged objects to be culled. The callers I know of use the other helpers, not CombineMesh; any other caller still has to be checked, but a plain call with just the root keeps compiling and still gets one batch per material.

The split fits best between collecting and merging. A small private helper turns each material group into one or more batches, and the existing loop then walks key and list pairs of the same type as before, so the merge body needs no restructuring. The helper fills batches in collection order and starts a new one when the next mesh does not fit. Sorting by size could pack tighter, but it would reorder the sources for little gain.

Take three renderers with one material, 30000 vertices each. Today they form one list of three, a merge of 90000 vertices. With a cap of 65000 the first two make a batch of 60000; the third needs 30000 where 5000 remain, so it starts its own batch. That batch has one entry, and the existing count check leaves its renderer alone. With no cap, all three stay together as now. Meshes of 40000 and 25000 under the same cap land exactly on 65000 and still share a batch, because only a strictly larger need opens a new one.

A mesh that exceeds the cap by itself ends up alone in a batch and is therefore not merged, which is the sensible outcome. A filter can have no shared mesh, so the helper counts that as zero vertices instead of failing on it. I compare against the remaining room rather than adding first, so the default cap cannot overflow the sum. Several merged objects can now carry the same material name, which the summary has to say. Tests should pin down the default result, the exact-fit case, the leftover single renderer and the oversized mesh.

@@ -322,11 +322,36 @@
     }
 
     /// <summary>
-    /// Groups qualifying renderers by sharedMaterial and merges each group of two or more into a
-    /// child of root named "CombineMesh_" plus the material name; a group of one stays as it was.
+    /// Appends group to batches in order, opening a new batch when the next mesh would exceed
+    /// maxVertexCount. A mesh above the cap on its own gets a batch to itself.
+    /// </summary>
+    private static void SplitByVertexCount(KeyValuePair<Material, List<CMeshCombineElem>> group, int maxVertexCount, List<KeyValuePair<Material, List<CMeshCombineElem>>> batches)
+    {
+        List<CMeshCombineElem> lstBatch = null;
+        int vertexCount = 0;
+        foreach (CMeshCombineElem elem in group.Value)
+        {
+            Mesh mesh = elem.combineInstance.mesh;
+            int elemVertexCount = mesh != null ? mesh.vertexCount : 0;
+            if (lstBatch == null || elemVertexCount > maxVertexCount - vertexCount)
+            {
+                lstBatch = new List<CMeshCombineElem>();
+                batches.Add(new KeyValuePair<Material, List<CMeshCombineElem>>(group.Key, lstBatch));
+                vertexCount = 0;
+            }
+            lstBatch.Add(elem);
+            vertexCount += elemVertexCount;
+        }
+    }
+
+    /// <summary>
+    /// Groups qualifying renderers by sharedMaterial, splits each group into batches that keep to
+    /// maxVertexCount, and merges each batch of two or more into a child of root named
+    /// "CombineMesh_" plus the material name, so several children may share a name; a batch of one
+    /// stays as it was. By default each group is one batch.
     /// Returns the new objects, or null for a null root.
     /// </summary>
-    public static List<GameObject> CombineMesh(Transform root)
+    public static List<GameObject> CombineMesh(Transform root, int maxVertexCount = int.MaxValue)
     {
         if (root == null)
         {
@@ -378,10 +403,17 @@
 
         }, true);
 
-        foreach (KeyValuePair<Material, List<CMeshCombineElem>> iter in matCombinedInstance)
+        List<KeyValuePair<Material, List<CMeshCombineElem>>> batches = new List<KeyValuePair<Material, List<CMeshCombineElem>>>();
+        foreach (KeyValuePair<Material, List<CMeshCombineElem>> group in matCombinedInstance)
+        {
+            SplitByVertexCount(group, maxVertexCount, batches);
+        }
+
+        foreach (KeyValuePair<Material, List<CMeshCombineElem>> iter in batches)
         {
             List<CMeshCombineElem> lst = iter.Value;
 
+            // Also leaves alone a renderer that the vertex cap separated from its group.
             if (lst.Count <= 1)
             {
                 continue;
